The tests for saved custom instructions and named prompts only ever store records for one user in one project. Nothing shows that a save leaves other people's records alone: a second user never saves instructions, and no prompt name is used in two projects. A refused prompt save is also checked only by its status, not by what is stored afterwards. Please cover these cases, so that a save reaching the wrong user's or project's record, or a refusal that still writes, makes the tests fail. The existing checks should stay as they are.

The present checks on custom instructions end with a read for bob-id that expects null. That proves the read is filtered by user, but bob-id never saves anything there. The write side is therefore open. If the lookup behind SaveCustomInstructions matched on collection and project only and forgot the user, the null for bob-id would still come back, because the only record present belongs to someone else. The harm from such a slip would appear only once a second user saves.

The prompt checks have a similar hole, and it can be seen from the values. "Summarise" is stored, "Shorten" is refused with AlreadyExist, then "Shorten" is saved again with overwrite, and the final read expects "Shorten". Suppose the refused call answered AlreadyExist but wrote its text anyway. The stored text would be "Shorten" one step too early, the overwrite would write the same word again, and the last assertion would still hold. Status and final text together do not tell a true refusal from a false one.

The smallest cure for that is a read straight after the refusal, expecting a single prompt whose text is still "Summarise". With a repository that wrongly writes, that read gives "Shorten" and the test stops there; with a correct one it passes and the sequence goes on as before. I could instead give the overwriting save a third text, but that would only show that the overwrite works, not that the refusal left the record alone. The read in between is the direct statement of what is wanted.

For instructions I want a separate test rather than more steps in the existing one. It saves "Answer in French" for alice-id in one project, "Answer in German" for bob-id in the same project, and "Answer in Spanish" for alice-id in a second project. These three differ by user alone or by project alone, so a key that drops either part makes two of them collide. Then alice-id replaces the first text with "Answer in Italian", and the reads expect Italian, German and Spanish. Saving again matters, because the replacing path is the one that has to pick the right record out of several.

Take the faulty lookup that ignores the user. Bob's save would land on Alice's record, and the later reads could not give both Italian for alice-id and German for bob-id. If the record had changed hands, one of the reads would find nothing. I read the text through a small local function with a null-conditional access, so a missing record shows up as an expected text compared with null instead of a NullReferenceException that hides which assertion was meant.

For prompts the matching question is whether a name is taken per project or everywhere. The new test stores "Summary" in one project, then the same name in another without overwrite and expects Success, where a lookup by name alone would answer AlreadyExist. It then overwrites the second project's prompt with "Translate" and expects the first project still to hold "Summarise". That last step catches an overwrite that finds its target by name only, which the status alone would not reveal.

Each test makes new project ids with Guid.NewGuid, two where it needs two, so leftovers from earlier runs cannot satisfy or break an assertion. The collection stays "c1" throughout. I leave separation between collections out, since a fixed collection id does not get in the way of the user and project questions, and mixing a third dimension in would make a failure harder to read. The opening comment speaks of a fresh project id in the singular and does not mention separation, so it should be brought in line.

I expect the repository to pass all of this, since its reads already take collection, project and user, but how its saves look up an existing record still has to be checked by running the tests. If one fails, the fault is probably in that lookup and deserves a fix there rather than a softer assertion here.

@@ -2,8 +2,9 @@
  * Tests the repository behind the assistant service on the sample connections. It covers custom
  * instructions stored per user and project, named prompts that are only overwritten on request,
  * and a query run that returns its work items with the asked fields. It also covers a chat call
- * made with no endpoint configured. The tests that store records use a fresh project id, so
- * records from earlier runs do not match.
+ * made with no endpoint configured, and checks that saving one record leaves the records of other
+ * users and projects alone. The tests that store records use fresh project ids, so records from
+ * earlier runs do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         }
 
         [Fact]
+        public void EachUserAndProjectKeepsItsOwnInstructions()
+        {
+            var repository = new AliceRepository(torneTo.Tests.BAL.ReviewRepositoryTests.Connect());
+            string project = Guid.NewGuid().ToString();
+            string otherProject = Guid.NewGuid().ToString();
+            Func<string, string, string, CopilotCustomInstructions> instructions = (projectId, userId, text) => new CopilotCustomInstructions { CollectionId = "c1", ProjectId = projectId, User = new TfsUserInfo { Id = userId }, Instructions = text, Temperature = 0.3 };
+            Func<string, string, string> savedText = (projectId, userId) => repository.GetCopilotCustomInstructions("c1", projectId, userId, default(CopilotComponent))?.Instructions;
+
+            // The second record differs from the first by user alone, the third by project alone.
+            Assert.Equal(WAStatusCode.Success, repository.SaveCustomInstructions(instructions(project, "alice-id", "Answer in French")));
+            Assert.Equal(WAStatusCode.Success, repository.SaveCustomInstructions(instructions(project, "bob-id", "Answer in German")));
+            Assert.Equal(WAStatusCode.Success, repository.SaveCustomInstructions(instructions(otherProject, "alice-id", "Answer in Spanish")));
+            // Saving again for the first user and project has three records to choose from.
+            Assert.Equal(WAStatusCode.Success, repository.SaveCustomInstructions(instructions(project, "alice-id", "Answer in Italian")));
+
+            Assert.Equal("Answer in Italian", savedText(project, "alice-id"));
+            Assert.Equal("Answer in German", savedText(project, "bob-id"));
+            Assert.Equal("Answer in Spanish", savedText(otherProject, "alice-id"));
+        }
+
+        [Fact]
         public void APromptOfTheSameNameIsReplacedOnlyWhenOverwriteIsAsked()
         {
             var repository = new AliceRepository(torneTo.Tests.BAL.ReviewRepositoryTests.Connect());
@@ -53,9 +75,28 @@
             // Without overwrite a second prompt named Summary answers AlreadyExist; with overwrite
             // it replaces the text, leaving a single prompt.
             Assert.Equal(WAStatusCode.AlreadyExist, repository.SaveDynamicPromptInfo(prompt("Shorten"), false));
+            // The refused save has written nothing.
+            Assert.Equal("Summarise", Assert.Single(repository.GetSavedDynamicPromptInfo("c1", project)).Prompt);
             Assert.Equal(WAStatusCode.Success, repository.SaveDynamicPromptInfo(prompt("Shorten"), true));
 
             Assert.Equal("Shorten", Assert.Single(repository.GetSavedDynamicPromptInfo("c1", project)).Prompt);
+        }
+
+        [Fact]
+        public void APromptNameIsTakenOnlyWithinItsOwnProject()
+        {
+            var repository = new AliceRepository(torneTo.Tests.BAL.ReviewRepositoryTests.Connect());
+            string project = Guid.NewGuid().ToString();
+            string otherProject = Guid.NewGuid().ToString();
+            Func<string, string, SaveDPInfo> prompt = (projectId, text) => new SaveDPInfo { PromptName = "Summary", Prompt = text, CollectionId = "c1", ProjectId = projectId };
+
+            Assert.Equal(WAStatusCode.Success, repository.SaveDynamicPromptInfo(prompt(project, "Summarise"), false));
+            // The name is still free in the other project, and overwriting it there stays there.
+            Assert.Equal(WAStatusCode.Success, repository.SaveDynamicPromptInfo(prompt(otherProject, "Shorten"), false));
+            Assert.Equal(WAStatusCode.Success, repository.SaveDynamicPromptInfo(prompt(otherProject, "Translate"), true));
+
+            Assert.Equal("Summarise", Assert.Single(repository.GetSavedDynamicPromptInfo("c1", project)).Prompt);
+            Assert.Equal("Translate", Assert.Single(repository.GetSavedDynamicPromptInfo("c1", otherProject)).Prompt);
         }
 
         [Fact]
